The row class mixes two spellings for the same nullable 16-bit type: most members use Nullable<Int16>, but WAREHOUSE and WEBVISIBLE use Nullable<short>. Their comments exist mainly to explain that the two spellings are the same type. Use one spelling throughout so those explanations are no longer needed and the real point of each comment stands out.

The class declares most of its nullable 16-bit members as Nullable<Int16> (WAREHSE, OWNER, KEEPDESIGN, REPLENGRADE, DEPTHMM and others). Two members, WAREHOUSE and WEBVISIBLE, are written as Nullable<short> instead. The compiler treats the two as one type, but a reader scanning the class does not see that at a glance. That is why both places carry a doc comment whose main job is to say that Nullable<short> and Nullable<Int16> are the same. For WAREHSE and WAREHOUSE, this reassurance also gets in the way of the one thing that does matter: they are two independent properties.

I want to settle on Nullable<Int16>, because it is the spelling the rest of the class already uses. The other direction would mean rewriting six declarations, when only two are out of line. Switching the whole class to the short? shorthand would be a bigger, unrelated style change. With one spelling in place, the WAREHSE/WAREHOUSE comment can say plainly that both are Nullable<Int16> and that setting one leaves the other unchanged. The WEBVISIBLE comment shrinks to noting that it shares REPLENGRADE's type, so the two assign to each other directly.

This does not change the program's behaviour. Nullable<short> and Nullable<Int16> are the same CLR type, System.Nullable<System.Int16>. The property types seen through reflection, the Entity Framework column mapping used by the qSTCKWAREs DbSet on the context, and any caller assigning these properties all see exactly what they see today. Assigning a WAREHSE value of 3 to WAREHOUSE still gives 3, and a null still gives null. REPLENGRADE = WEBVISIBLE still compiles without a cast. There is no stored format or name change, and both property names stay as they are.

Nothing new needs testing. A quick compile check is enough, and so is confirming that typeof(qSTCKWARE).GetProperty("WAREHOUSE").PropertyType still equals typeof(short?). No other file has to change.

@@ -89,11 +89,11 @@
         public string ARTWORK { get; set; }
         public string OUTERBARCODE { get; set; }
         /// <summary>
-        /// WAREHSE is Nullable&lt;Int16&gt; and WAREHOUSE is Nullable&lt;short&gt;, which are the
-        /// same type, yet they are separate properties: setting one leaves the other unchanged.
+        /// WAREHSE and WAREHOUSE are both Nullable&lt;Int16&gt;, yet they are separate properties:
+        /// setting one leaves the other unchanged.
         /// </summary>
         public Nullable<Int16> WAREHSE { get; set; }
-        public Nullable<short> WAREHOUSE { get; set; }
+        public Nullable<Int16> WAREHOUSE { get; set; }
         public Nullable<System.DateTime> MOD_DATE { get; set; }
         public string MOD_BY { get; set; }
         public string EXCLGRP { get; set; }
@@ -165,10 +165,10 @@
         public Nullable<bool> SUSPTICKET { get; set; }
         public Nullable<Int16> REPLENGRADE { get; set; }
         /// <summary>
-        /// WEBVISIBLE is Nullable&lt;short&gt;, the same type as REPLENGRADE's
-        /// Nullable&lt;Int16&gt;, so the two assign to each other directly.
-        /// </summary>
-        public Nullable<short> WEBVISIBLE { get; set; }
+        /// WEBVISIBLE shares REPLENGRADE's Nullable&lt;Int16&gt; type, so the two assign to each
+        /// other directly.
+        /// </summary>
+        public Nullable<Int16> WEBVISIBLE { get; set; }
         public Nullable<System.DateTime> DISCDATE { get; set; }
         public Nullable<System.DateTime> WITHDRAWDATE { get; set; }
         public Nullable<bool> NEWITEM { get; set; }
